The password dialogs can report validation messages per property, yet the only thing ever checked is whether the two passwords match. A dialog built on this base has no way to reject a name, an entered password or a new password, so such mistakes surface only after submission. Let derived dialogs contribute their own messages for any property, checked on assignment, with changing the password blocked while any message stands. Error state should also be announced properly: observers should hear when having errors starts or stops, and ErrorsChanged should fire only when a property's messages really differ.

The base has the outline of a general validation facility, with a dictionary from property name to a list of messages, but only one rule can ever feed it. Validate compares the caller's name with PasswordConsistent and does nothing for any other name. It is also private, as is ClearErrors, so a derived dialog can neither add a rule nor start a check. The setters for EnteredPassword, NewEnteredPassword and Name just store the value.

The gap matters because two dialogs derive from this base, one for general passwords and one for project passwords, and each may well want its own demands on a name or a new password. Today such a demand has to live outside the error store, probably in the code that handles submission. The user then hears about it late, and the per-property messages that a view can show beside a field stay unused.

There is a second weakness in how the existing rule is reported. The PasswordConsistent setter clears first and validates afterwards, because Dictionary.Add throws on a duplicate key. When false is assigned while the mismatch is already stored, the entry is removed and ErrorsChanged is raised, then the same text is added and ErrorsChanged is raised again. In between, an observer sees a dialog without that error, although nothing has improved.

The third point is HasErrors. Its value follows the stored messages, but the setter announces only CanChangePassword. Anything bound to HasErrors would have to listen to ErrorsChanged and read the value again itself. With one rule that is tolerable, since HasErrors mirrors PasswordConsistent once that has been assigned. With rules on several properties the two part ways, so the change needs an announcement of its own.

For the extension point I choose a protected virtual method, GetValidationMessages, which takes a property name and returns the messages for the rules that its current value breaks. The base version yields "Passwords do not match" when PasswordConsistent is false and nothing otherwise. This suits a class that already lets derived dialogs override CanChangePassword and the raising methods, and an override can yield several messages for one property.

The alternative I consider is a list of registered rules, each with a property name, a predicate and a text. It would need a small rule type, and the built-in rule would have to be registered for both constructors, which is a lot of machinery for a handful of conditions. An override can simply read the properties it needs. The price is that it must include the base messages, or the mismatch rule disappears for that dialog, so the comment on the method asks for that.

Storing the result becomes one step in UpdateErrors. It collects the fresh messages, compares them in order with the previous ones, and returns if they are equal. Otherwise it replaces or removes the entry and raises ErrorsChanged once. Because assignment through the indexer does not throw on an existing key, the rule that clearing must come first goes away, along with the comment that explains it. A handler always sees the finished state for that property.

Take PasswordConsistent assigned false twice, starting with no errors. Under the present lines the first assignment stores the text and raises ErrorsChanged once, and the second raises it twice, for three in total. Under the new lines the first raises it once and also announces HasErrors and CanChangePassword. The second finds the same single message and raises no ErrorsChanged at all. A following true still removes the entry and raises it once.

Now take a derived dialog whose override returns a message when NewEnteredPassword equals EnteredPassword. Suppose EnteredPassword is "alpha" and NewEnteredPassword is assigned "alpha" as well. Today that assignment only stores the string. With the new setter the message is stored under NewEnteredPassword, HasErrors becomes true, and CanChangePassword is false even if PasswordConsistent is true.

That example shows why checking only the assigned property is not enough. If the user then corrects EnteredPassword to "beta", the message on NewEnteredPassword is stale. ValidateProperty therefore also checks every property that currently has messages. It does not go looking for new errors on properties without messages, because that would mark fields the user has not reached yet. A dialog that wants such a check, for instance before submitting, can call ValidateProperty with that property's name. The names are copied into a list first, since updating changes the dictionary.

CanChangePassword becomes PasswordConsistent combined with the absence of errors. For a dialog that adds no messages, the settled value is the same as now: a true PasswordConsistent leaves nothing stored, and a false one already gives false. There is one brief difference. If Set notifies observers at once, which it probably does, a handler that reads CanChangePassword at that moment still sees the old message and gets false. The announcement that follows validation gives it the right value. A dialog that overrides CanChangePassword keeps its own answer and has to consider HasErrors itself.

I want each assignment of PasswordConsistent to keep announcing CanChangePassword once. ValidateProperty announces it together with HasErrors when the error state flips, and returns true in that case. The setter raises it only when the result is false. The three text setters can ignore the result, because with an unchanged error state nothing about CanChangePassword has moved on their account. Without an override, assigning them raises no additional notification.

A few things around this have to follow. The summary on the class, the one on the dictionary and the one on CanChangePassword all describe a single rule or a single source of notification, so they need new wording. The SuppressMessage attribute sits on the old Validate and goes with it, which leaves its using directive without a purpose. I call SequenceEqual through its full name instead of importing System.Linq, because the helper namespaces already in use may bring extension methods of the same names, and an import could make existing calls ambiguous.

Tests should use a small derived view model with an override. They should pin down that repeating false raises no second ErrorsChanged, that HasErrors is announced only when it flips, and that CanChangePassword is announced once per assignment of PasswordConsistent. They should also cover the equal-passwords case, including the message vanishing when EnteredPassword changes, and two messages for one property keeping their order. A view model without an override should show that assigning the text properties stores no message.

@@ -5,7 +5,6 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
-    using System.Diagnostics.CodeAnalysis;
     using System.Runtime.CompilerServices;
     using System.Threading.Tasks;
     using global::Selsatia.Sollemex.Core;
@@ -17,14 +16,14 @@
     /// Base for password-entry dialog view models. It holds the entered password, the new password,
     /// a name and error details. It also offers per-property validation errors through GetErrors,
     /// HasErrors and ErrorsChanged. The only rule checked here is that PasswordConsistent must be
-    /// true.
+    /// true. Derived dialogs add rules for any property by overriding GetValidationMessages.
     /// </summary>
     public abstract class PasswordEnterDialogViewModelBase : MessageDialogViewModel
     {
         protected const string ChangePasswordState = "ChangePasswordState";
         /// <summary>
-        /// Maps a property name to its messages. Only the PasswordConsistent key is ever added
-        /// here.
+        /// Maps a property name to its messages. A property that breaks no rule, or has not been
+        /// checked yet, has no key.
         /// </summary>
         private readonly IDictionary<string, IList<string>> errors = new Dictionary<string, IList<string>>();
 
@@ -44,38 +43,57 @@
 
         public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
-        public string EnteredPassword { get => this.Get<string>(); set => this.Set(value); }
+        public string EnteredPassword
+        {
+            get => this.Get<string>();
+            set
+            {
+                this.Set(value);
+                this.ValidateProperty();
+            }
+        }
 
         public string NewEnteredPassword
         {
             get => this.Get<string>();
-            set => this.Set(value);
-        }
-
-        public string Name { get => this.Get<string>(); set => this.Set(value); }
+            set
+            {
+                this.Set(value);
+                this.ValidateProperty();
+            }
+        }
+
+        public string Name
+        {
+            get => this.Get<string>();
+            set
+            {
+                this.Set(value);
+                this.ValidateProperty();
+            }
+        }
 
         public bool PasswordConsistent
         {
             get => this.Get<bool>();
             set
             {
-                // ClearErrors must run before Validate, because Validate uses Dictionary.Add,
-                // which throws on a duplicate key. Setting false twice in a row would otherwise
-                // throw. Both helpers receive "PasswordConsistent" through CallerMemberName. For
-                // example, setting false stores "Passwords do not match", makes HasErrors true and
-                // raises ErrorsChanged. Setting true removes the entry and raises it again.
-                this.Set(value);
-                this.ClearErrors();
-                this.Validate();
-                this.RaisePropertyChanged(nameof(this.CanChangePassword));
-            }
-        }
-
-        /// <summary>
-        /// Change notification for this property is raised only from the PasswordConsistent setter.
-        /// An override that depends on other state must raise its own notification.
-        /// </summary>
-        public virtual bool CanChangePassword => this.PasswordConsistent;
+                // ValidateProperty announces CanChangePassword itself when HasErrors changes. In
+                // all other cases it is announced here, so that each assignment announces it once.
+                this.Set(value);
+                if (!this.ValidateProperty())
+                {
+                    this.RaisePropertyChanged(nameof(this.CanChangePassword));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the passwords match and no property has stored messages. Change notification
+        /// is raised when PasswordConsistent is assigned and when HasErrors changes. An override
+        /// that depends on other state must raise its own notification.
+        /// </summary>
+        public virtual bool CanChangePassword => this.PasswordConsistent && !this.HasErrors;
 
         public string ErrorDetails { get => this.Get<string>(); set => this.Set(value); }
 
@@ -139,6 +157,49 @@
             this.ErrorOnChangePasswordEvent?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Returns one message for each rule that the current value of the property breaks, and
+        /// nothing if all of them hold. An override must include the messages of the base.
+        /// </summary>
+        protected virtual IEnumerable<string> GetValidationMessages(string propertyName)
+        {
+            if (propertyName == nameof(this.PasswordConsistent) && !this.PasswordConsistent)
+            {
+                yield return "Passwords do not match";
+            }
+        }
+
+        /// <summary>
+        /// Checks the property, and also every property that has stored messages, because their
+        /// rules may depend on the value that has just changed. Returns true if HasErrors changed.
+        /// HasErrors and CanChangePassword have then been announced.
+        /// </summary>
+        protected bool ValidateProperty([CallerMemberName] string propertyName = null)
+        {
+            var hadErrors = this.HasErrors;
+
+            // UpdateErrors changes the dictionary, so the names are copied first.
+            var names = new List<string>(this.errors.Keys);
+            if (!names.Contains(propertyName))
+            {
+                names.Add(propertyName);
+            }
+
+            foreach (var name in names)
+            {
+                this.UpdateErrors(name);
+            }
+
+            if (this.HasErrors == hadErrors)
+            {
+                return false;
+            }
+
+            this.RaisePropertyChanged(nameof(this.HasErrors));
+            this.RaisePropertyChanged(nameof(this.CanChangePassword));
+            return true;
+        }
+
         protected void SetErrorDetails<T>(T errorsDetails)
         {
             // The argument must not be null, because its ToString result becomes ErrorDetails.
@@ -157,27 +218,31 @@
             this.Close(new MessageDialogCommand());
         }
 
-        [SuppressMessage("ReSharper", "UnusedParameter.Local")]
-        private void Validate([CallerMemberName]string propertyName = null)
-        {
-            // Adds an error only when PasswordConsistent is false. Any other caller name leaves
-            // the errors unchanged.
-            if (propertyName == nameof(this.PasswordConsistent) && !this.PasswordConsistent)
-            {
-                this.errors.Add(propertyName, new[] { "Passwords do not match" });
-                this.OnErrorsChanged(propertyName);
-            }
-        }
-
-        private void ClearErrors([CallerMemberName] string propertyName = null)
-        {
-            // ErrorsChanged is raised only if an entry existed and was removed.
-            if (!string.IsNullOrEmpty(propertyName) && this.errors.ContainsKey(propertyName))
+        private void UpdateErrors(string propertyName)
+        {
+            // ErrorsChanged is raised once, after the new messages are stored, and only if they
+            // differ from the previous ones.
+            var messages = new List<string>(this.GetValidationMessages(propertyName));
+            if (!this.errors.TryGetValue(propertyName, out var previous))
+            {
+                previous = new string[0];
+            }
+
+            if (System.Linq.Enumerable.SequenceEqual(previous, messages))
+            {
+                return;
+            }
+
+            if (messages.Count > 0)
+            {
+                this.errors[propertyName] = messages;
+            }
+            else
             {
                 this.errors.Remove(propertyName);
-
-                this.OnErrorsChanged(propertyName);
-            }
+            }
+
+            this.OnErrorsChanged(propertyName);
         }
     }
 }
